Recording on pivot grid fields depends on the exact class text of the markup. A field span that carries any class besides rpgFieldItem is located, yet commands on it are not recognised as belonging to a field. The sort, filter and menu inputs go unrecognised when their known class is not written first. When the command hits a span directly inside a field, that inner span is treated as the field, so the field details come from the wrong element. All three cases should resolve to the right field and command. Whatever is recognised correctly today must stay the same.

The locator and the command check disagree about what a field item is. Locators asks for a span with class=~rpgFieldItem, and the comment beside it says the operator tests containment. IsPivotGridField then compares the whole class attribute with rpgFieldItem through an ordinal Equals. A span can therefore pass the first test and fail the second, and in that case TranslateCommand never enters the block that works with the field.

Take a field span whose class attribute is "rpgFieldItem rpgActive", where the second name is just an example of a state class. The locator accepts it. In IsPivotGridField the element is a span but its attribute is not equal to rpgFieldItem, so the first half is false. The parent is tested next, and unless that happens to be a field span too, the result is false. The user clicks a perfectly ordinary field and the translator ignores it.

The second fault sits a few lines further on, where the field is wrapped. The condition accepts the element or its direct parent, but the wrapping decides again by a different rule: if the clicked element is a span it wraps that element, otherwise it wraps the parent. The two rules agree for the field span itself and for an input inside it. They disagree for a span placed directly inside the field span.

For that inner span, IsPivotGridField returns true because the parent matches, and then element.As<PivotGridField>() wraps the inner span. The next statement reads OwnerPivotGridId from this wrapper and looks the grid up by that id. An inner title span probably has neither the id nor the unique name of the field, so everything derived from pgField afterwards rests on the wrong element. This is worse than ignoring the click, since the code carries on as if it had a field.

The third case is the same class text assumption in DetermineCommandName. For image and button inputs it calls StartsWith on the full attribute, so only the class written first can match. An input with "rpgFilterIcon" gives Filter, while "rpgActive rpgFilterIcon" gives the empty string. The order of names in a class attribute means nothing in HTML, so the recorder should not depend on it.

I want one answer to the question of which span is the field, and I want it used for both the test and the wrapping. So the check becomes FindFieldElement, which returns the span itself, its direct parent, or null. TranslateCommand wraps whatever it returns and no longer looks at the element type. With the inner span example, the element fails the field test, the parent passes, and pgField is built from the parent. An input inside the field still resolves to its parent, and a click on the field span still resolves to that span.

A smaller repair would be to swap the ternary so that it tests the class instead of the type. That would fix the inner span, but it would state the matching rule twice, and those two places drifting apart is exactly how the present mismatch arises. Another option is to wrap translatorLocatorElement and ignore the clicked element. It probably is the same span in most cases, but I would have to check how the framework pairs the located element with the command, and I don't need that assumption.

For the class test I prefer splitting the attribute into names over a plain Contains on the string. Contains would mirror the locator, but it would also accept an inner span with a class such as "rpgFieldItemText" as if it were the field, bringing the wrong element problem back by another route. Splitting means "rpgFieldItem rpgActive" passes and "rpgFieldItemText" does not. The latter is also not equal to rpgFieldItem today, so such a span is not taken for a field in its own right either before or after.

The locator stays as broad as it is. Tightening it would change which elements are found, and nothing here calls for that. I only let it share the class name with the new test through FieldItemClass, and the resulting expression is still class=~rpgFieldItem. The remaining difference, that the locator may match a longer class name, is harmless, because the command test is the stricter of the two.

In DetermineCommandName the order of evaluation deserves care. If I asked first whether any class starts with rpgSort, then whether any starts with rpgFilter, an input with "rpgFilterIcon rpgSortHint" would turn from Filter into Sort. So I walk the names in attribute order, and the first one that carries a known prefix decides. An input whose first class is recognised today keeps its command, and only inputs that yield the empty string today can gain one. The prefixes and the ordinal comparison stay as they are.

A span still maps to Sort regardless of its classes, since that branch comes before the input branch and I leave it alone. This matters for the inner span: clicking it is already named Sort today, and what changes is only that the field behind the command is now the real one. The class attribute will also be read only for image and button inputs in this method, so other inputs go through without touching it.

The separators are space, tab, carriage return, line feed and form feed, which are the whitespace characters HTML allows between class names. Empty pieces are dropped, so doubled or leading spaces do no harm. An empty attribute gives no names, so the span is not a field and an input gets no command, as now. I keep the reach at one level, the element and its direct parent. Walking further up would make commands on deeper elements count as field commands, and that is a wider decision than this fault needs.

The effect outside this method is that recordings can now contain actions on fields that were silently skipped before. That is the purpose, but it is worth checking whether some extra class marks a field as unavailable. The sort and filter cases are probably covered, because the comment by the command lookup says CanSort and CanFilter are read from the located element, so a field that forbids them should still be refused.

Tests should pin the resolution down by markup. A field span with "rpgFieldItem" alone and one with "rpgActive rpgFieldItem" should both yield a descriptor for the same unique name when clicked. A click on a span directly inside the field should carry the unique name of the outer span. An input with "rpgActive rpgFilterIcon" should give the filter action, and one with "rpgFilterIcon rpgSortHint" should still give the filter action. Finally, a lone span with "rpgFieldItemText" whose parent is no field should yield nothing.

@@ -37,6 +37,16 @@
         /// </summary>
         private ArtOfTest.Common.IFindExpression[] findExpressions;
 
+        /// <summary>
+        /// Class that marks the span of a field item. Other classes may stand next to it.
+        /// </summary>
+        private const string FieldItemClass = "rpgFieldItem";
+
+        /// <summary>
+        /// Whitespace characters that separate the names in an HTML class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         #region Overrides
 
         /// <summary>
@@ -52,7 +62,7 @@
                     // Both conditions must match: a span whose class contains rpgFieldItem (the
                     // "=~" operator tests containment, not equality).
                     string[] expr = {
-                                        "class=~rpgFieldItem",
+                                        "class=~" + FieldItemClass,
                                         "tagname=span",
                                     };
                     HtmlFindExpression findExpression = new HtmlFindExpression(expr);
@@ -109,15 +119,16 @@
             recordedDescriptor = null;
 
             var element = (ArtOfTest.WebAii.ObjectModel.Element)command.Element;
-            var elementType = element.ElementType;
-
-            // Accepts the field span itself or a direct child of it, such as the sort, filter or
-            // menu inputs inside the item.
-            if (IsPivotGridField(element))
-            {
-                // A span target is wrapped directly, and any other target is wrapped through its
-                // parent span. The owning grid is then looked up by id across the whole browser.
-                var pgField = elementType == ElementType.Span ? element.As<PivotGridField>() : element.Parent.As<PivotGridField>();
+
+            // The command may hit the field span itself or a direct child of it, such as an inner
+            // span or the sort, filter and menu inputs. Null means that it hit neither.
+            var fieldElement = FindFieldElement(element);
+
+            if (fieldElement != null)
+            {
+                // The field is always wrapped through its own span, whatever was hit inside it.
+                // The owning grid is then looked up by id across the whole browser.
+                var pgField = fieldElement.As<PivotGridField>();
                 var pg = translatorLocatorElement.OwnerBrowser.Find.ById<RadPivotGrid>(pgField.OwnerPivotGridId);
 
                 if (pgField != null)
@@ -643,7 +654,6 @@
         static string DetermineCommandName(ArtOfTest.WebAii.ObjectModel.Element commandElement, PivotGridField field)
         {
             var type = commandElement.ElementType;
-            var elementClass = commandElement.CssClassAttributeValue;
 
             if (type == ElementType.Span) //title of field item - sort
             {
@@ -652,20 +662,24 @@
             else if (type == ElementType.Input)
             {
                 // Only image or button inputs are checked, and class prefixes are matched with
-                // ordinal, case-sensitive comparison.
+                // ordinal, case-sensitive comparison. The classes are read in attribute order, and
+                // the first one that carries a known prefix decides.
                 if (commandElement.InputElementType == InputElementType.Image || commandElement.InputElementType == InputElementType.Button)
                 {
-                    if (elementClass.StartsWith("rpgSort", StringComparison.Ordinal))
-                    {
-                        return "Sort";
-                    }
-                    else if (elementClass.StartsWith("rpgFilter", StringComparison.Ordinal))
-                    {
-                        return "Filter";
-                    }
-                    else if (elementClass.StartsWith("rpgItemContextMenu", StringComparison.Ordinal))
-                    {
-                        return "ContextMenu";
+                    foreach (var className in GetClassNames(commandElement))
+                    {
+                        if (className.StartsWith("rpgSort", StringComparison.Ordinal))
+                        {
+                            return "Sort";
+                        }
+                        else if (className.StartsWith("rpgFilter", StringComparison.Ordinal))
+                        {
+                            return "Filter";
+                        }
+                        else if (className.StartsWith("rpgItemContextMenu", StringComparison.Ordinal))
+                        {
+                            return "ContextMenu";
+                        }
                     }
                 }
             }
@@ -676,16 +690,37 @@
         }
 
         /// <summary>
-        /// True when the element, or its direct parent, is a span whose class attribute equals
-        /// rpgFieldItem exactly (ordinal). A span carrying additional classes does not match here,
-        /// even though the Locators expression would.
-        /// </summary>
-        static bool IsPivotGridField(ArtOfTest.WebAii.ObjectModel.Element element)
-        {
+        /// Returns the span of the field item that the element belongs to, which is the element
+        /// itself or its direct parent. Returns null when neither of them is a field item.
+        /// </summary>
+        static ArtOfTest.WebAii.ObjectModel.Element FindFieldElement(ArtOfTest.WebAii.ObjectModel.Element element)
+        {
+            if (IsFieldItem(element))
+            {
+                return element;
+            }
+
             var parent = element.Parent;
 
-            return (element.ElementType == ElementType.Span && element.CssClassAttributeValue.Equals("rpgFieldItem", StringComparison.Ordinal)) ||
-                (parent.ElementType == ElementType.Span && parent.CssClassAttributeValue.Equals("rpgFieldItem", StringComparison.Ordinal));
+            return IsFieldItem(parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// True for a span that has rpgFieldItem among its classes. The whole name must match
+        /// (ordinal), so a longer class name that merely contains it does not count here, even
+        /// though the Locators expression would accept it.
+        /// </summary>
+        static bool IsFieldItem(ArtOfTest.WebAii.ObjectModel.Element element)
+        {
+            return element.ElementType == ElementType.Span && GetClassNames(element).Contains(FieldItemClass);
+        }
+
+        /// <summary>
+        /// Splits the class attribute into its names, in the order in which they are written.
+        /// </summary>
+        static string[] GetClassNames(ArtOfTest.WebAii.ObjectModel.Element element)
+        {
+            return element.CssClassAttributeValue.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
